The call log for the family context menu builder is too thin to diagnose a wrong or missing menu. On success, the whole list is handed to the logger as one value, so the log need not show how many items came back or what they are. On failure, the warning carries only the method name and the exception, without the arguments or the elapsed time. We want the success entry to show the item count and each item in order, and the warning to include the arguments and the time. A failure while logging the result must not be reported as a builder failure.

Build writes a debug entry with the arguments, starts a stopwatch, calls the inner builder and then logs either the result or the exception. The result entry passes items itself as {ReturnValue}, so its text depends on how the logger renders an IReadOnlyList<IContextMenuItem>. A logger that falls back on ToString probably writes only the name of the list type, which says nothing about the menu. The failure entry has a different gap: the warning names the method and the exception, and the arguments appear only in the earlier debug entry. Where debug output is off, nothing links the warning to the entry and property that caused it.

There is also a flaw in the structure. The debug call that reports the result sits inside the same try block as _builder.Build. If that logging call throws, the catch block writes a warning that Build throws, although the inner builder has already finished and returned a list. This matters more once describing the result takes some work, because that work can fail too. I therefore want only the inner call and the stopwatch stop inside the try block, with the result logged after it. The variable items has to be declared before the try block, and the compiler accepts its later use because the catch block always rethrows.

For the result I build the text in this class instead of relying on the logger. Changing the placeholder to {@ReturnValue}, as the warning does with {@Exception}, is the smaller option. However, it could walk through every property of every menu item, and those may reach into commands or model data. The item's own ToString is a narrower choice. The cost is that {ReturnValue} becomes a string for any structured sink, so a query that treats it as a list would have to be checked. {Arguments} is already passed as a string, so this matches the entry log.

Take a List with two items whose ToString gives Copy and Paste. Today the logger receives the List object and may print just its type name. With the new lines it receives "Count = 2: [0] = Copy, [1] = Paste". An empty list gives "Count = 0", which makes a missing menu obvious. Now take a builder that throws InvalidOperationException after 40 ms. Today the warning has the method name and the exception, and the 40 ms is lost. Afterwards the warning also has 40 as {ElapsedTime} and the same argument text as the entry log.

Null needs care. If the inner builder returns null, the present code passes it to the logger and returns it to the caller. The description must not turn that into a NullReferenceException, so a null list becomes the text "null" and is still returned as it is. A null item inside the list is also written as "null" and keeps its position. An item whose ToString throws would still make Build fail, but the builder would no longer be blamed for it in a warning.

The caller still gets the same list instance, and exceptions from the inner builder still leave through a bare throw, so their stack trace is preserved. The stopwatch is stopped before either message is written, so the time covers the inner call alone. The warning now passes four values after the template. The Debug calls here already pass two and three, so the logger probably accepts a variable number, but the Warning signature should be confirmed when this is built.

Tests should use a fake builder and a recording logger. They should pin the description for two items, for none, for a null list and for a null item, and check that the returned reference is the one the fake produced. A throwing builder should give exactly one warning with the arguments and an elapsed time, followed by the same exception. A logger that throws on the result entry should produce no warning at all.

@@ -1,6 +1,7 @@
 /*
  * Decorates a context-menu item builder so each Build call is logged with its entry and property
- * arguments, its result and its duration, and any exception is logged as a warning before being
+ * arguments, its result item by item and its duration, and any exception is logged as a warning
+ * with the same arguments and the elapsed time before being
  * rethrown. Unlike the event wrappers, the constructor receives the builder already typed, so no
  * cast can fail here; both arguments must be non-null.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The list is returned exactly as the inner builder produced it; the stopwatch starts after
-    /// the entry log is written, so the time covers only the inner Build call.
+    /// the entry log is written, so the time covers only the inner Build call. Only that call is
+    /// guarded, so a failure while logging the result is not reported as a failure of the builder.
     /// </summary>
     public IReadOnlyList<IContextMenuItem> Build(IDataCacheEntry<IFamilyDescriptionData> entry, IPropertyDescriptionData property)
     {
@@ -45,21 +47,46 @@
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
+        IReadOnlyList<IContextMenuItem> items;
         var stopwatch = Stopwatch.StartNew();
 
         try
         {
-            IReadOnlyList<IContextMenuItem> items = _builder.Build(entry, property);
-
+            items = _builder.Build(entry, property);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, items, stopwatch.ElapsedMilliseconds);
-
-            return items;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms {Arguments}", methodName, exception, stopwatch.ElapsedMilliseconds, arguments.ToString());
             throw;
         }
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, DescribeItems(items), stopwatch.ElapsedMilliseconds);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Gives the item count followed by each item with its position in the menu, for example
+    /// "Count = 2: [0] = Copy, [1] = Paste". A null list or item is written as "null".
+    /// </summary>
+    private static string DescribeItems(IReadOnlyList<IContextMenuItem> items)
+    {
+        if (items is null)
+        {
+            return "null";
+        }
+
+        var description = new StringBuilder($"Count = {items.Count}");
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            description.Append(index == 0 ? ": " : ", ");
+            description.Append($"[{index}] = ").Append(item is null ? "null" : item.ToString());
+        }
+
+        return description.ToString();
     }
 }
